The QUIC server registers a connection for every new peer that passes the size check and is accepted, and there is no way to say how many it should hold at once. Let the owner set an optional upper limit. Once it is reached, new peers are ignored and reported as an error, while already connected peers carry on. Without a limit set, behaviour must stay as it is.

OnPacketReceived decides per datagram whether the peer is already known. For a new one it checks the size, creates a connection, puts the question to OnConnectionRequest and then registers the result. Nothing in that path looks at how many connections are already registered, so the number simply follows the number of peers that turn up. Someone running this next to other work has no setting with which to size it.

The accept array looks like a natural place for such a rule, but that would make every owner do its own counting, and the connection object already exists by the time the hook is asked. I prefer a plain setting on the server, tested just before CreateConnection, so a refused peer costs no connection object and the approval hook is never consulted about a peer that cannot be taken. The neighbouring branch for short datagrams already reports error 1009 and returns, and a peer turned away for lack of room is the same sort of event: an ignored initial packet. I therefore reuse that code with a text of its own that states the limit, and need no new error number.

The default is 0, meaning no limit, and negative values mean the same. With 0, a 1200-byte datagram from an unknown "hostc:4433" goes on to CreateConnection exactly as today, however many peers are registered. With a limit of 2 and two peers registered, the present code would go on to create a third connection. The new condition compares 2 >= 2, fires 1009 and returns with the table untouched. With one peer registered, 1 >= 2 is false and the newcomer proceeds to the hook.

A few edges matter. The count comes from GetConnectionCount, which is probably just the size of the connection table, so a peer still in its handshake takes up a place as soon as it is registered. Lowering the limit below the current number disconnects nobody; newcomers are turned away until enough peers have gone, and since FireDisconnected removes entries under the same lock, places free up by themselves. A refused client that retransmits produces one error per datagram, as short packets do. The condition reads the limit twice, so the setter takes _syncLock: otherwise a switch to 0 between the two reads could turn a peer away although the limit had just been lifted. The class summary lists the steps for a new peer, so it has to mention the limit as well.

A test should pin down that the default admits any number of peers, that a limit of 2 refuses the third with 1009 and leaves two entries, that a registered peer still gets its packets through when the server is full, and that a disconnect lets the next newcomer in. It should also check that a short datagram arriving at a full server still gets the length message, because the size check runs first.

@@ -1,7 +1,8 @@
 /*
  * Runs a UDP listener that splits datagrams into per-peer QUIC connections keyed by the string
  * "host:port". OnPacketReceived holds _syncLock while it works. It either passes a packet to a
- * known connection or, for a new peer, checks the size, asks OnConnectionRequest for approval and
+ * known connection or, for a new peer, checks the size and the optional connection limit, asks
+ * OnConnectionRequest for approval and
  * registers a new QuicServerConnection. Connections report back through the Fire* methods, and
  * FireDisconnected removes them under the same lock. Public per-connection operations look the
  * connection up by its key and throw error 1008 when it is absent.
@@ -17,8 +18,24 @@
  private Hashtable _connections=new Hashtable();
  private int _timeout=60;
  private long[] _supportedVersions=new long[]{(long)4278190109L};
+ // Zero or less means that the number of connections is not limited.
+ private int _maxConnections=0;
  public QuicServer(object owner,object state):base(owner,state)
  { }
+ public int GetMaxConnections() {
+ return _maxConnections;
+ }
+ /// <summary>
+ /// Limits how many peers can be registered at once, counting those still in the handshake. Zero
+ /// or less removes the limit. Lowering it below the current number disconnects nobody; new peers
+ /// are ignored until enough connections are gone.
+ /// </summary>
+ public void SetMaxConnections(int maxConnections) {
+ // OnPacketReceived reads the limit more than once under this lock, so it must not change there.
+ lock(_syncLock){
+ _maxConnections=maxConnections;
+ }
+ }
  public void SetListening(bool listening) {
  SetActive(listening);
  }
@@ -32,6 +49,12 @@
  // datagrams.
  if(data.Length<1200){
  FireError(1009,("Ignore the QUIC initial packets that length < "+Convert.ToString(1200)));
+ return ;
+ }
+ // A full server ignores new peers before a connection is created or approval is asked. Peers
+ // that are already registered never get here.
+ if(_maxConnections>0&&GetConnectionCount()>=_maxConnections){
+ FireError(1009,("Ignore the QUIC initial packet, connection limit reached: "+Convert.ToString(_maxConnections)));
  return ;
  }
  connection=CreateConnection(key);
